The error log only ever grows. Every entry is appended to the same file, and nothing ever trims it or starts a new one, so an installation that logs regularly ends up with a file that is awkward to open and search. Let a program set a maximum size for the log. Once the file has reached that size, the next entry should start a fresh file, and a configurable number of older files should stay beside it. Without a configured limit, logging must behave exactly as it does today, and a failure while setting old files aside must never reach the caller.

The log is opened with new StreamWriter(strPathName, true), so every entry lands behind all earlier ones, in every run of the program. Nothing between log(Exception) and that constructor looks at how large the file already is. When loggingEnabled is true, log(Exception) hands errLogFilePath straight to writeLog, and the file gets one entry longer.

That matters because the log is not reserved for rare crashes. The engine also records ordinary notices through it, such as a file being excluded because it belongs to the wrong solution. With a large set of files, a single run can probably add many entries, and the next run adds them again. The one message somebody is looking for ends up buried among old ones, and the only remedy is to delete the file by hand.

What I want is a size limit with a small set of numbered older files. The limit is a byte count held in maxLogFileSize and exposed as MaxLogFileSize; the number of older files is maxArchivedLogFiles, exposed as MaxArchivedLogFiles. Both are static with a plain property in front, which is how ErrLogFilePath already works, so a program that configures the log finds them in the same place and the same style.

The limit defaults to 0, which means no limit. No existing caller sets it, so for all of them archiveLogFile returns at its first test and writeLog gets the same path as before. A built-in limit would be more convenient, but it would start renaming files on installations where somebody may rely on one continuous log. That decision belongs to the program and not to this class.

The check sits in log(Exception), inside the loggingEnabled condition and just ahead of writeLog. While logging is off no entry is written and no file is renamed. It also has to happen before the StreamWriter is opened, since on Windows a file that this process holds open for writing cannot be renamed under it. Keeping it out of writeLog leaves that method with its single job of formatting an entry.

I considered simply emptying the file when it gets too large, by passing false instead of true to the StreamWriter. That is a tiny change, but it throws away the history at an arbitrary moment, quite possibly the entries that explain the one being written. Renaming keeps them and costs little more. Cutting old entries from the top of the file would mean rewriting it whenever it is full, and it would need knowledge of where entries begin.

Take a limit of 1000 bytes. With a log of 999 bytes, the present code appends and so does the new code, because 999 is below the limit. With a log of 1000 bytes, the present code appends once more and keeps doing so forever. The new code renames the file first, and the StreamWriter then creates a new one holding only the new entry. The comparison is made before writing, so a file can exceed the limit by part of its last entry. I accept that, because the alternative is splitting an entry or measuring it in advance, and neither is worth it for a log.

For the names I put the number in front of the extension, so ErrorLog.txt becomes ErrorLog.1.txt and still opens in a text editor with a double click. Path.ChangeExtension does this without touching the directory part, which matters because the path can be set freely through ErrLogFilePath. A path without an extension works too: a log called errors gets errors.1. Number 1 is always the most recent older file, and higher numbers are older.

The order of the renames needs care. The obvious version deletes the highest number, moves every file up by one and finally moves the live log to number 1. If that last step fails because another program holds the log open, the next entry repeats the whole sequence and loses another older file, and a handful of entries could wipe out all of them. So I look for the first free number and shift only the files below it. After a failed last step number 1 is free, so the next attempt shifts nothing and deletes nothing.

With maxArchivedLogFiles at 3 and only number 1 present, the search stops at 2. The delete there finds nothing, 1 moves to 2 and the live log becomes 1. With 1, 2 and 3 all present, the search stops at 3 because it never goes past the configured count. The file numbered 3 is deleted, 2 becomes 3, 1 becomes 2 and the log becomes 1. File.Delete does not complain about a missing file as long as its directory exists, and it does exist here because the log itself was just found in it.

Odd settings should not lead to surprises. A negative size counts as no limit, the same as 0. A count below one behaves as one: the search starts at 1 and stops there at once, so the log that has just become full is always kept. Lowering the count later does not clean up files with higher numbers from before. They simply stay where they are, which I prefer to having a logging class delete files outside the range it has been given.

Errors follow the rule this code already has, that logging never troubles its caller. archiveLogFile catches everything, and writeLog is called afterwards in any case. When the rename fails, the entry is still attempted on the old file, so going over the limit is the worst result of the rename alone. The empty path that stands for a log that could not be set up is harmless as well: File.Exists returns false for it, nothing is renamed, and the constructor throws for it just as it does now. An empty log file created at startup has length 0 and so stays in place under any positive limit.

I am not adding any locking. The writer is already a shared static field without protection, so simultaneous calls are not safe today, and the renames do not change that picture in kind. If two processes share one log, both may try to rename it at the same moment. The loser gets an exception that is swallowed and then goes on to write its entry. The class summary lists the state that all callers share, so the size limit belongs there too, and the remark about append mode should say that the file may have to be created anew.

Tests should point ErrLogFilePath at a temporary directory and switch loggingEnabled on. They should pin down that without a limit a large file only grows and no numbered file appears. With a limit, they should cover a file one byte below it and one exactly at it, the shifting when all numbers are taken, and a count of 0 keeping one older file. A last case holds the log open from elsewhere so that renaming fails, logs several entries, and checks that no call throws and that at most one older file is lost. The static settings have to be restored after each test.

@@ -4,8 +4,8 @@
 namespace FENVETIX.LS.UI.Checkmate.Core.Utils
 {
     /// <summary>
-    /// All state is static, so every caller shares one log path, one pending file name and one
-    /// enable switch.
+    /// All state is static, so every caller shares one log path, one pending file name, one
+    /// enable switch and one size limit.
     /// </summary>
     public class ErrorLog
     {
@@ -17,6 +17,16 @@
         private static StreamWriter sw = null;
         protected static String errFullFilePathName = null;
         /// <summary>
+        /// Size in bytes at which the log file is set aside and a new one is started; zero or
+        /// less means that the log file may grow without limit.
+        /// </summary>
+        protected static long maxLogFileSize = 0;
+        /// <summary>
+        /// Number of older log files that are kept next to the current one; values below one
+        /// count as one.
+        /// </summary>
+        protected static int maxArchivedLogFiles = 3;
+        /// <summary>
         /// This runs once when the type initializes; it may create the directory and the empty
         /// file, and yields an empty string on failure.
         /// </summary>
@@ -44,6 +54,9 @@
         {
             if (loggingEnabled)
             {
+                // This has to happen before writeLog opens the file, because an open file cannot
+                // be renamed.
+                archiveLogFile(errLogFilePath);
                 writeLog(errLogFilePath, exception);
             }
         }
@@ -75,6 +88,28 @@
         {
             get { return errLogFilePath; ; }
             set { errLogFilePath = value; }
+        }
+
+        /// <summary>
+        /// Gets/Sets the size in bytes at which a new exception log file is started. Zero or less
+        /// means no limit, which is the default. The size is checked before an entry is written,
+        /// so a file can exceed the limit by part of its last entry.
+        /// </summary>
+        public static long MaxLogFileSize
+        {
+            get { return maxLogFileSize; }
+            set { maxLogFileSize = value; }
+        }
+
+        /// <summary>
+        /// Gets/Sets how many older exception log files are kept once a size limit is set. Values
+        /// below one count as one. Lowering the number does not delete files that already exist
+        /// with a higher number.
+        /// </summary>
+        public static int MaxArchivedLogFiles
+        {
+            get { return maxArchivedLogFiles; }
+            set { maxArchivedLogFiles = value; }
         }
 
         /// <summary>
@@ -134,6 +169,57 @@
             }
         }
 
+        /// <summary>
+        /// Renames the log file if it has reached the size limit, so that the next entry starts a
+        /// new file. The most recent older file has number 1, higher numbers are older.
+        /// </summary>
+        private static void archiveLogFile(String strPathName)
+        {
+            if (maxLogFileSize <= 0)
+            {
+                return;
+            }
+
+            try
+            {
+                // File.Exists is false for an empty path as well.
+                if (!File.Exists(strPathName) || new FileInfo(strPathName).Length < maxLogFileSize)
+                {
+                    return;
+                }
+
+                // Only the files below the first free number are shifted. If renaming the log
+                // itself fails, number 1 stays free and the next attempt deletes nothing.
+                int intFreeNumber = 1;
+                while (intFreeNumber < maxArchivedLogFiles && File.Exists(getArchivePath(strPathName, intFreeNumber)))
+                {
+                    intFreeNumber++;
+                }
+
+                // This finds a file only if all numbers are taken; it is the oldest one then.
+                File.Delete(getArchivePath(strPathName, intFreeNumber));
+
+                for (int i = intFreeNumber - 1; i >= 1; i--)
+                {
+                    File.Move(getArchivePath(strPathName, i), getArchivePath(strPathName, i + 1));
+                }
+
+                File.Move(strPathName, getArchivePath(strPathName, 1));
+            }
+            catch (Exception)
+            {
+                // The entry is still written to the existing file, which then exceeds the limit.
+            }
+        }
+
+        /// <summary>
+        /// Returns the path of an older log file, e.g. ErrorLog.1.txt for ErrorLog.txt.
+        /// </summary>
+        private static String getArchivePath(String strPathName, int intNumber)
+        {
+            return Path.ChangeExtension(strPathName, "." + intNumber + Path.GetExtension(strPathName));
+        }
+
         // writes to the file the relevant exception information.
         private static bool writeLog(String strPathName, Exception objException)
         {
@@ -143,8 +229,8 @@
             try
             {
                 // The true argument opens the file in append mode, so each entry is added after
-                // earlier ones; an empty path makes the constructor throw and the entry is
-                // dropped.
+                // earlier ones; if archiveLogFile has just renamed a full file, a new one is
+                // created. An empty path makes the constructor throw and the entry is dropped.
                 sw = new StreamWriter(strPathName, true);
 
                 // add timing details
